Classifying a single one-time addition reports only one income type, even when its details point to more than one. An event whose tagmulim method is Lt_Hivun9a_Mukeret and whose rezef method is Lt_Immediate comes back as Lt_InsideBuildingGrants, and nothing tells the caller that Lt_Mimush_CurrentPizuiim applied as well. We need a way to ask for every income type that one event matches, in the existing priority order, with an empty answer when none applies. The existing yes/no check must keep its signature, its results and its handling of the ref argument, and both answers must always agree.

The predicate that classifies a single one-time addition works as a ladder. It tests a rule, and on a match it sets b_Returned to true, writes an income type into the ref argument and returns at once. The ladder therefore answers two questions together: whether any rule matches, and which matching rule comes first. It cannot answer a third one, namely which other rules match too.

That third question is a real one, because the rules do not all look at the same data. Some read the tagmulim method, some read the rezef method, and one also looks at the master source. These are separate inputs, so two rules can hold for the same event. The summary above the method even gives such a case as its example, and the losing income type simply disappears there.

Let me take that example with its values. The tagmulim method is Lt_Hivun9a_Mukeret and the rezef method is Lt_Immediate. Today the first branch writes Lt_InsideBuildingGrants and returns true, and the branch for Lt_Immediate never runs. With the new code the predicate still writes Lt_InsideBuildingGrants and returns true, while the new query returns a list of two: Lt_InsideBuildingGrants, then Lt_Mimush_CurrentPizuiim.

A second example involves the master source. Suppose the source is Lt_MimushCurrentPizuiim, the rezef method is Lt_FutureHaratah and the tagmulim method matches nothing. Today the result is Lt_Mimush_CurrentPizuiim, and the last branch is never reached. The predicate keeps that answer, and the query gives Lt_Mimush_CurrentPizuiim followed by Lt_Mimush_NehasimFinansiim.

The simplest way to add the query would be a second method that repeats the four conditions. I do not want that. The order of the rules is the whole point of this code, and two copies of it would drift apart the first time somebody adds a method value to one of them. The two answers have to agree by construction, so the rules should exist once, with both public entry points reading from them.

So I turn the present ladder into a private sequence of income types. Each branch yields its type instead of writing it and returning, and the two else-if links become plain ifs, so that a match no longer hides the rules below it. The predicate then takes the first element of the sequence, and the query collects all of them.

The laziness of the sequence matters, and it is why I prefer an iterator to a filled list underneath the predicate. Today a match on Lt_Hivun9a_Mukeret returns before any rezef detail is touched. The details are read without a null check, so an event that leaves the rezef details unset probably works today when that first rule matches. If the predicate built the full list first, such an event could start to throw. With an iterator, the foreach asks for one element and returns, and the later conditions are never evaluated.

The query is different, because it has to evaluate every rule to know the full answer. It therefore needs both detail members to be present, even where the predicate could stop early. I say so in its summary rather than adding a guard, since treating missing details as no match would be a new decision about the data.

I also do not want to hand the lazy sequence itself to callers. The additional argument may well be an object that is changed later in the calculation, and a sequence read after such a change would describe the changed details. The query therefore copies the result into a List before it returns, so the answer is fixed at the moment of the call, and any failure on missing details also shows up there.

The ref argument forces part of this shape as well. An iterator method cannot have ref parameters, so writing the income type has to stay in the predicate. That suits me: the foreach body assigns the ref argument and returns true, and if the sequence is empty the method falls through to return false without assigning anything. The caller's previous value survives just as it does now.

Duplicates need a moment's thought. The second rule joins two conditions with an or, the Lt_Hivun9a_Mezaka tagmulim method and the Lt_GetKizvaAndHivun rezef method. When both hold, Lt_KySelkalcala should come out once, and it does, because the or stays inside one if. The third rule joins Lt_Immediate with the master source in the same way. Since each of the four rules yields a different income type, no type can appear twice and no distinct step is needed.

Some comments become false and have to change with the code. The one in the second branch says it is reached only when the tagmulim method is not Mukeret, which no longer holds inside the sequence. The one in the last branch explains a plain if by the fact that every earlier branch returns, which also stops being true. The header describes only two methods and puts the priority order inside the second, so I bring it into line. The only new import is System.Collections.Generic.

For callers, the predicate keeps its name, parameters and results, so whatever uses it should compile and behave as before. Other AutoWorking units call F_BH_WiseRet_IsWorkingAccordingToUsagesMethod, and nothing here concerns that method. The class is partial, so I still have to check that its other parts do not already use the two new method names; they are long and specific enough that a clash is unlikely.

A test should pin down both entry points on the same inputs. The two examples above should give lists in exactly that order, with the predicate returning the first element. An event that matches nothing should give an empty list, a false result and an untouched ref value. Lt_Hivun9a_Mezaka together with Lt_GetKizvaAndHivun should give a single Lt_KySelkalcala. If the rezef details can be null at all, a Lt_Hivun9a_Mukeret event without them should still pass through the predicate, which guards the early stop.

@@ -1,10 +1,13 @@
 /*
- * Two static predicates on one partial class classify withdrawal-related events. The first maps a
- * single event kind to a yes/no answer through a switch. The second reads the one-time-addition
- * details in a fixed priority order. On the first match it writes an income type into its ref
- * argument and returns true. The two methods do not call each other in the code shown, and they
- * keep no shared state.
+ * Static methods on one partial class classify withdrawal-related events. The first maps a single
+ * event kind to a yes/no answer through a switch. The others match the one-time-addition details
+ * against income types. The matching rules and their fixed priority order are written once, in a
+ * private iterator. One public method takes only the first match, writes it into its ref argument
+ * and returns true. The other public method returns every match as a list. No state is kept
+ * between calls.
  */
+using System.Collections.Generic;
+
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -76,11 +79,12 @@
 
 
         /// <summary>
-        /// The branches are tested top to bottom and the first match wins. For example, if the
+        /// The rules are tested in priority order and the first match wins. For example, if the
         /// tagmulim method is Lt_Hivun9a_Mukeret and the rezef method is Lt_Immediate, the result
-        /// is Lt_InsideBuildingGrants, not Lt_Mimush_CurrentPizuiim. On a false return the ref
-        /// argument is left untouched, so the caller's prior value survives. Both detail members of
-        /// the additional argument are read without any null check.
+        /// is Lt_InsideBuildingGrants, not Lt_Mimush_CurrentPizuiim. To get both of them, use
+        /// F_BH_WiseRet_GetAllManakTypes_SingleMaanak. On a false return the ref argument is left
+        /// untouched, so the caller's prior value survives. The detail members of the additional
+        /// argument are read without any null check, but only as far as the first match requires.
         /// </summary>
         public static  bool aaF_BH_WiseRet_Execute_AutoWorking_IsMaanakimThatCanUseHonPaturAndItratHonPturaOnRequestDate_SingleMaanak_CanUseHonPatur(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard 
 
@@ -92,9 +96,54 @@
                                                                                                                  ref Tlt_BH_IncomeExactType ref_bH_WiseRet_Event_AutoWorking_0_ManakType)
             {
 
-            // Each matching branch sets this to true and returns at once, so reaching the final
-            // return means it is still false.
-            bool b_Returned = false;
+            // Only the first match counts here. Returning from inside the loop also stops the
+            // iterator, so the details behind the later rules are not read.
+            foreach(Tlt_BH_IncomeExactType lt_ManakType_Current in F_BH_WiseRet_EnumerateManakTypesByPriority_SingleMaanak(
+                                                                        bH_WiseRet_Event_AutoWorking_0_Lt_MasterSource,
+                                                                        bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami))
+                {
+                ref_bH_WiseRet_Event_AutoWorking_0_ManakType = lt_ManakType_Current;
+                return true;
+                }
+
+            // Returning false here means no known method or source matched, and the ref income
+            // type keeps whatever value the caller passed in.
+            return false;
+
+            }
+
+
+
+        /// <summary>
+        /// Returns every income type that a single event matches, highest priority first. The first
+        /// item is the type that the predicate above writes into its ref argument, and the list is
+        /// empty exactly when that predicate returns false. No type appears twice. All the rules
+        /// are evaluated, so both detail members of the additional argument must be set. The list
+        /// is filled before it is returned, so later changes to the details do not affect it.
+        /// </summary>
+        public static  List<Tlt_BH_IncomeExactType> F_BH_WiseRet_GetAllManakTypes_SingleMaanak(
+                                Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRet_Event_AutoWorking_0_Lt_MasterSource,
+                                T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami)
+            {
+
+            return new List<Tlt_BH_IncomeExactType>(F_BH_WiseRet_EnumerateManakTypesByPriority_SingleMaanak(
+                                                                        bH_WiseRet_Event_AutoWorking_0_Lt_MasterSource,
+                                                                        bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami));
+
+            }
+
+
+
+        /// <summary>
+        /// The single place that holds the matching rules. The order of the branches is the
+        /// priority order. Each branch yields its own income type at most once, and a match does
+        /// not hide the branches below it. The rules are evaluated lazily, so a caller that stops
+        /// after the first item does not read the details behind the remaining rules.
+        /// </summary>
+        private static  IEnumerable<Tlt_BH_IncomeExactType> F_BH_WiseRet_EnumerateManakTypesByPriority_SingleMaanak(
+                                Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRet_Event_AutoWorking_0_Lt_MasterSource,
+                                T_BH_WiseRet_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_HadPeami bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami)
+            {
 
 
            
@@ -105,15 +154,11 @@
                )
 
                 {
-                b_Returned = true;
-                ref_bH_WiseRet_Event_AutoWorking_0_ManakType = Tlt_BH_IncomeExactType.Lt_InsideBuildingGrants;
-
-                return b_Returned;
-
+                yield return Tlt_BH_IncomeExactType.Lt_InsideBuildingGrants;
                 }
 
             //// //$Hivun מזקק
-            else if (bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_TagmulimKizva.Lt_MethodFromZviraInTagmulimKizva ==
+            if (bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_TagmulimKizva.Lt_MethodFromZviraInTagmulimKizva ==
                                                                                                                     Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Hivun9a_Mezaka
                                                                                                                     ||
 
@@ -125,16 +170,14 @@
 
 
                 {
-                // This branch is reached only when the tagmulim method is not Mukeret. It then
-                // fires when that method is Mezaka or when the rezef method is
-                // Lt_GetKizvaAndHivun.
-                b_Returned = true;
-                ref_bH_WiseRet_Event_AutoWorking_0_ManakType = Tlt_BH_IncomeExactType.Lt_KySelkalcala;
-                return b_Returned;
+                // This branch fires when the tagmulim method is Mezaka or when the rezef method is
+                // Lt_GetKizvaAndHivun. If both hold, the type is still yielded only once. The
+                // rezef condition can also hold next to a Mukeret match above.
+                yield return Tlt_BH_IncomeExactType.Lt_KySelkalcala;
                 }
 
             //// //$Hivun כמיות
-            else if (bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva ==
+            if (bH_WiseRet_Event_AutoWorking_0_AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva ==
                                                                                                                 Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate
             ||
 
@@ -143,12 +186,10 @@
 
                )
                 {
-                 // This branch also matches on the master source alone. However, an event with
-                 // source Lt_MimushCurrentPizuiim still takes one of the earlier types if its
-                 // details matched a branch above.
-                 b_Returned = true;
-                ref_bH_WiseRet_Event_AutoWorking_0_ManakType = Tlt_BH_IncomeExactType.Lt_Mimush_CurrentPizuiim;
-                return b_Returned;
+                // This branch also matches on the master source alone. However, for an event with
+                // source Lt_MimushCurrentPizuiim one of the earlier types still comes first if
+                // its details matched a branch above.
+                yield return Tlt_BH_IncomeExactType.Lt_Mimush_CurrentPizuiim;
                 }
 
 
@@ -157,18 +198,10 @@
                                                                                                                     Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah)
 
                 {
-                // Although this is a plain if rather than an else-if, every earlier branch
-                // returns. It therefore runs only when nothing above matched, and it is checked
-                // last.
-                b_Returned = true;
-                ref_bH_WiseRet_Event_AutoWorking_0_ManakType = 
-                Tlt_BH_IncomeExactType.Lt_Mimush_NehasimFinansiim;
-                return b_Returned;
-                }
-
-            // Returning false here means no known method or source matched, and the ref income
-            // type keeps whatever value the caller passed in.
-            return b_Returned;
+                // This is the lowest priority. It comes first only when nothing above matched, and
+                // otherwise it follows the types that were already yielded.
+                yield return Tlt_BH_IncomeExactType.Lt_Mimush_NehasimFinansiim;
+                }
 
             }
 
